The queued-downloads test says its files are large enough to produce progress notices, but nothing requires that any arrive. If progress reporting stopped entirely, the loop over progress notices would run zero times and the test would still pass. It also checks only the total field of each notice. The received count is never checked, and only b.bin's size on disk is compared. I want the test to require progress for each real file, with received counts that are sane for that file, and to confirm that both downloaded files arrive whole.

The test under change queues three DOWNLOAD_START events. Two name real files of 3000000 and 5000000 characters, and one names a file that does not exist. Every notice from the callback goes into a locked list. The test waits for two DOWNLOAD_ENDED notices and one DOWNLOAD_FAILURE. It then checks which files ended and how the failure starts. Next it loops over every DOWNLOAD_PROGRESS notice, split on "|", and asserts that field 3, the total, is "3000000" when field 0 ends with a.bin and "5000000" otherwise. Last, it compares b.bin's length on disk with 5000000.

The weak spot is that this loop is vacuous when there are no notices. A comment at the start of the test states that files of millions of characters are large enough to produce progress notices. That is the reason the files are so large, yet no assertion depends on it. If the download code stopped sending DOWNLOAD_PROGRESS, or sent it under another key, the test would stay green. The received field, index 2 of "file|speed|received|total", is parsed by nothing. A notice claiming 4000000 of 3000000 bytes for a.bin would pass. So would a count that jumps backwards. And a.bin could arrive truncated without the test noticing, because only b.bin's length is checked.

I plan to collect the split notices into an array once. Then, for each of "a.bin" and "b.bin", I take the notices whose first field ends with that name. I require the set to be non-empty and check that every total equals that file's size. I also require the received count to be at least the previous one and at most the total, using Assert.InRange with a running lower bound that starts at 0. The notices list is appended in arrival order under its lock. Each file's progress probably comes from the one thread doing that download, so the order within one file should be the order the counts were produced. I keep the "never falls" check per file, not across files. That way interleaved progress from a.bin and b.bin does not trip it.

The old loop also forbade progress for anything that is not a.bin from carrying a total other than 5000000. That meant a progress notice for missing.bin would have failed unless it somehow reported 5000000. I must not loosen that. After the per-file loop I assert that every progress notice names a.bin or b.bin, so a stray notice for missing.bin still fails. With this, every notice that the old loop checked is still checked for its total, and more besides.

I considered requiring that the last received value equals the total. I'm leaving that out, because progress is likely throttled and the final chunk may be reported only through DOWNLOAD_ENDED. Checking the length on disk covers completeness more directly. So I extend the final check to a.bin at 3000000 bytes next to b.bin's 5000000, and I reword its comment to cover both files. I parse received and total with long.Parse. The values fit easily in an int, but long keeps the parse safe if the files ever grow. The total is a plain digit string, as the existing equality against "3000000" shows. The received field is probably formatted the same way; that is the one assumption I'm adding.

Two examples. Suppose there are no DOWNLOAD_PROGRESS notices at all. Today the foreach body never runs and the test passes. With the new checks, Assert.NotEmpty fails for a.bin. Now take two a.bin notices, "…/a.bin|…|1048576|3000000" followed by "…/a.bin|…|524288|3000000". Today both pass, since only the total is compared. Under the new lines the first passes InRange(1048576, 0, 3000000). The second fails InRange(524288, 1048576, 3000000) because its count went backwards.

The comment about file size now overstates nothing, but I adjust it to say the test relies on at least one notice per file. The comment above the progress block gains a sentence describing the received bounds. The comment on the size check says both files arrive in full. No helper, setup or other test changes. Seen, RunFor and the event queue stay as they are. The test keeps its name, since it already claims the downloads name their own files.

This pins down four things. Progress is reported for each real file. Each notice carries its own file's total. Received never exceeds that total and never decreases. Both files land on disk at their full length.

@@ -307,7 +307,8 @@
     [Fact]
     public void DownloadsQueuedTogetherNameTheirOwnFileAndAFailureIsReported()
     {
-        // Files of millions of characters are large enough to produce progress notices.
+        // Files of millions of characters are large enough to produce progress notices, and the
+        // test requires at least one for each of them.
         Write(Path.Combine(root, "server/a.bin"), new string('a', 3000000));
         Write(Path.Combine(root, "server/b.bin"), new string('b', 5000000));
         Environment.SetEnvironmentVariable("GAME_RESOURCE_URL", new Uri(Path.Combine(root, "server")).AbsoluteUri);
@@ -332,9 +333,26 @@
         // The failure notice begins with the destination path followed by "|".
         Assert.StartsWith(Path.Combine(root, "missing.bin") + "|", Seen(NotiConst.DOWNLOAD_FAILURE)[0]);
         // Each progress notice, "file|speed|received|total", carries the total of the file it names.
-        foreach (string[] p in Seen(NotiConst.DOWNLOAD_PROGRESS).Select(n => n.Split('|')))
-            Assert.Equal(p[0].EndsWith("a.bin") ? "3000000" : "5000000", p[3]);
-        // All 5000000 bytes of b.bin arrive, since its text is one byte per character.
+        // Within one file, received never falls and never passes that total.
+        string[][] progress = Seen(NotiConst.DOWNLOAD_PROGRESS).Select(n => n.Split('|')).ToArray();
+        foreach (string file in new[] { "a.bin", "b.bin" })
+        {
+            string[][] mine = progress.Where(p => p[0].EndsWith(file)).ToArray();
+            Assert.NotEmpty(mine);
+            string total = file == "a.bin" ? "3000000" : "5000000";
+            long last = 0;
+            foreach (string[] p in mine)
+            {
+                Assert.Equal(total, p[3]);
+                long received = long.Parse(p[2]);
+                Assert.InRange(received, last, long.Parse(total));
+                last = received;
+            }
+        }
+        // No progress notice names missing.bin or any other file.
+        Assert.All(progress, p => Assert.True(p[0].EndsWith("a.bin") || p[0].EndsWith("b.bin")));
+        // All bytes of both files arrive, since their text is one byte per character.
+        Assert.Equal(3000000, new FileInfo(Path.Combine(root, "a.bin")).Length);
         Assert.Equal(5000000, new FileInfo(Path.Combine(root, "b.bin")).Length);
     }
 
